When folders alone are wanted, a page of folder content made up mostly of files adds few or no items to the list. The user sees an empty or barely changed list although more pages exist, and has to ask again and again. Screens should be able to ask, through an optional MinItemsPerLoad setting on the folder model, for a minimum number of new items per load. Without it, loading stays as it is, and cache-only loads never trigger requests.

LoadMore sends exactly one request for PageNumber + 1, runs the reply through Filter and appends whatever is left. CanLoadMore is computed from the unfiltered count, which is right, because it lets paging go on past a page holding only files. The cost falls on the caller: a call can finish with nothing appended and CanLoadMore still true. Load has the same gap after its first page. A list that grows on scrolling probably never asks for more when its first page comes out empty, so the user could take the folder for an empty one.

I want an opt-in minimum, MinItemsPerLoad, defaulting to 0. Looping whenever FolderOnly is set would be simpler, but it would change how many requests existing folder pickers send, and how many items are enough depends on the screen. Raising PageSize does not help either, since a larger page can still be all files. Keeping this in the model makes sense because PageNumber and CanLoadMore live here. FileContext wraps this model and calls both Load and LoadMore; as it sets no minimum, it keeps getting one page per call.

The single-page body of LoadMore becomes LoadNextPage, which reports how many items it added. LoadMore still always fetches one page first, even when CanLoadMore is false, as it does now. A small loop, Fill, then continues while items are missing, CanLoadMore is true and the query is unchanged. Load uses the same loop, counting its first page towards the minimum, but skips it for CacheOnly because these pages come only from live requests.

Take PageSize 20 and a minimum of 10, with 5 folders on page one, 20 files on page two and 6 folders among the 20 items of page three. Today Load leaves 5 items and PageNumber 1, and the next LoadMore adds nothing. With the minimum set, Load ends with 11 items and PageNumber 3. With the minimum at 0 the missing count is never positive, so the loop body does not run. If page two were short instead, CanLoadMore would turn false and loading would stop at 5, so the minimum is a goal and not a promise.

A query changed during the loop drops the pending reply and ends the loop; pages already appended stay, as they do now between separate calls. With PageSize 0 an empty reply counts as full, so the loop also requires a positive PageSize, otherwise it might never end. If a follow-up request fails, Load throws although its first page is already in Content, and a later LoadMore asks for the same page again. Tests should pin the request count at the default, the three-page example, the short last page, the CacheOnly case and a query change halfway through. The header comment also needs to mention the minimum.

@@ -2,8 +2,9 @@
  * Loads one WmFiles folder page by page into Content, optionally searched by SearchQuery and
  * narrowed to folders when FolderOnly is set. Load restarts at page one: with no query it takes
  * the first page from the folder data source, otherwise it sends a search request. LoadMore always
- * sends a request for PageNumber + 1 and appends the result. Both discard a reply if SearchQuery
- * changed while awaiting.
+ * sends a request for PageNumber + 1 and appends the result. Both go on to further pages while
+ * fewer than MinItemsPerLoad items were added, and discard a reply if SearchQuery changed while
+ * awaiting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,11 @@
         public FolderSortOrders Order { get; set; } = FolderSortOrders.Updated;
         public SortDirs Dir { get; set; } = SortDirs.Desc;
         public bool FolderOnly { get; set; }
+        /// <summary>
+        /// Number of items, counted after filtering, that one Load or LoadMore tries to add by
+        /// requesting further pages. 0 means a single page per call.
+        /// </summary>
+        public int MinItemsPerLoad { get; set; }
         public bool CanLoadMore { get; private set; }
         
         public SourceList<TalvoTorWebModelsWmFilesFolderContentModel> Content { get; } = new SourceList<TalvoTorWebModelsWmFilesFolderContentModel>();
@@ -69,16 +75,40 @@
             // A page is treated as full, and more are assumed to exist, only when its server
             // count before filtering equals PageSize.
             CanLoadMore = Folder.Content.Count == PageSize;
+            // Further pages only come from live requests, so a CacheOnly load stays at page one.
+            if (mode != ApiRequestMode.CacheOnly) await Fill(MinItemsPerLoad - items.Count, sq).ConfigureAwait(true);
         }
         
         public async Task LoadMore()
+        {
+            var sq = SearchQuery;
+            var added = await LoadNextPage().ConfigureAwait(true);
+            await Fill(MinItemsPerLoad - added, sq).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Loads further pages until the missing items are added, the pages run out or the query changes.
+        /// </summary>
+        private async Task Fill(int missing, string sq)
+        {
+            // With a PageSize of 0 an empty page would count as full and the loop might never end.
+            while (missing > 0 && PageSize > 0 && CanLoadMore && SearchQuery == sq)
+            {
+                missing -= await LoadNextPage().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Appends one page and returns how many items it added, 0 for a dropped reply.
+        /// </summary>
+        private async Task<int> LoadNextPage()
         {
             var sq = SearchQuery;
             var folder = await _user.Execute(new GetFolderRequest(PageNumber + 1, PageSize, sq)
             {
                 Id = FolderId, Status = Status, FileTypeFilter = TypeFilter, Order = Order, Dir = Dir
             }, false).ConfigureAwait(true);
-            if (SearchQuery != sq) return;
+            if (SearchQuery != sq) return 0;
             // PageNumber advances only once a page for the unchanged query has arrived, so a
             // dropped reply leaves the next LoadMore asking for the same page.
             PageNumber++;
@@ -87,6 +117,7 @@
             // CanLoadMore is updated even when filtering leaves nothing to add, so paging can
             // continue past a page holding only files.
             if (items.Count > 0) Content.AddRange(items);
+            return items.Count;
         }
 
         /// <summary>
